The touch-smoothing step in the trajectory controller repeats the same append, average and trim sequence for both the rotation history and the distance history. The two copies can drift apart. The sequence should be written once so both histories are always smoothed the same way, with unchanged results.

In computeTouchList, once the start delay has passed, the smoothing runs twice. Each run calls AddLast on a history list, assigns getMiddle of that list to a smoothed field, then calls tryRemoveFirst on the same list. The rotation history gets _rotationComputer.rotation and the distance history gets distance. Nothing differs between the two runs but the list, the value and the target field. Any change to the smoothing rule, such as trimming before averaging or weighting recent samples, would have to be made in both places. The order of the three steps matters, because the comment above says each average covers 8 samples before the oldest is dropped back to 7.

I want one private helper that takes the list and the new value. It appends the value, computes the average with getMiddle, trims with tryRemoveFirst, and returns the average. computeTouchList then shrinks to two assignments. I keep getMiddle and tryRemoveFirst as they are rather than folding them into the helper, because they are already small, single-purpose pieces. A version that returned nothing and wrote the fields through a ref parameter would work too, but returning the average reads more naturally.

The behaviour must not change. Rotation is still processed before distance, and each history is still averaged before it is trimmed. The existing comment stays accurate, and I put a short comment on the helper repeating the order. Take the 10th touched update, when both lists are empty. The value is appended, the average is that value alone, the count is 1, and nothing is trimmed. That is the same as today. Now take a full history of 7 rotations all equal to 0.2 and a new rotation of 1.0. Today the average is (7×0.2+1.0)/8 = 0.3 and the list is trimmed back to 7. With the helper the result is the same 0.3 and the same trimmed list.

A test should feed a known sequence of touched updates and check that smoothedTouchRotation and smoothedTouchDistance match the current outputs step for step. The check should cover the delay period and the point where the histories first reach 8 entries.

@@ -126,13 +126,8 @@
 
 			// Append, average, then trim. Once full, each average covers 8 samples before the
 			// oldest is dropped back to 7.
-			_touchRotations.AddLast(_rotationComputer.rotation);
-			_smoothedTouchRotation = getMiddle(_touchRotations);
-			tryRemoveFirst(_touchRotations);
-
-			_touchDistances.AddLast(distance);
-			_smoothedTouchDistance = getMiddle(_touchDistances);
-			tryRemoveFirst(_touchDistances);
+			_smoothedTouchRotation = pushAndAverage(_touchRotations, _rotationComputer.rotation);
+			_smoothedTouchDistance = pushAndAverage(_touchDistances, distance);
 		}
 
 		private void tryRemoveFirst (LinkedList<float> list)
@@ -152,6 +147,16 @@
 			}
 
 			return sum / list.Count;
+		}
+
+		// Appends the value, averages the history including it, then drops the oldest sample
+		// once the history holds TOUCH_HISTORY_SIZE values.
+		private float pushAndAverage (LinkedList<float> list, float value)
+		{
+			list.AddLast(value);
+			var average = getMiddle(list);
+			tryRemoveFirst(list);
+			return average;
 		}
 
 		private bool checkForThreshold (float threshold, LinkedList<float> list)
